When a saved medication history filter no longer exists, or its stored criteria are damaged or hold no control values, we silently end up with empty sort groups and status filters. A report then looks as if the filter had been applied. Callers should be able to learn that the filter was not applied, which one it was and why. Existing callers must keep working, without new exceptions.

The constructor has several ways of giving up, and they all look the same from outside. A missing filter, a filter with no criteria and criteria that fail to parse each lead to a bare return, and the XmlException is caught without even being given a name. Every property then stays null. The callers pass SortGroup0 to SortGroup2, FilterActive and FilterMaintenance straight into a PatientMedicationHxSortCollection, so a broken filter probably yields an unsorted, unrestricted medication list that nobody can tell from a deliberate choice.

Throwing would be the loudest answer, but it is the wrong one here. The medication repository builds this object from a filter's FilterUid and the mapper copies its labels, so one damaged row could take down a screen that works today. I prefer to keep the object usable and let it carry the reason: a read-only LoadError text that is null when nothing went wrong. Callers that ignore it get the same property values as now, and a report or service can show it when it is ready to.

Not every early return is a failure. A filter whose Criteria is null or empty simply has nothing saved, so it stays silent. An id of Guid.Empty most likely means the user chose no filter, so failing to find a row for it is not worth a message either. Any other id without a row is a real problem, probably a filter deleted while something still refers to it. There is also a case the parser never notices: text such as "abc" is well formed once wrapped in the root element, yet it contains no Control element, so there is nothing to read. I treat that as a failure too, and stop there, which leaves the properties null just as they end up now.

Take criteria of <Control Name="findTextControlGroup0" Tag="Drug"> with the closing slash lost. At present LoadXml throws, the exception is dropped and SortGroup0 is null with no explanation. With the change SortGroup0 is still null, but LoadError names the filter id and carries the parser's own message about the mismatched tag. With "abc", today's code runs on and finds nothing; afterwards LoadError says the criteria contain no control values. One wrinkle is that the position in the parser's message counts the six characters of the <root> wrapper when the fault is on the first line. I leave that message alone, since the reason matters more than the exact column.

Tests should pin down that LoadError is null for well-formed criteria with a Control element, for empty criteria and for Guid.Empty without a row. It should contain the filter id for an unknown id, for malformed XML and for text without controls, and none of these should throw. Whether the filter screen can legitimately save criteria without any Control element still has to be checked, though I think it unlikely.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PatientMedicationHxSortCriteria
     {
+        /// <summary>
+        /// Why the saved filter could not be applied, for showing to the user. Null when its criteria were read,
+        /// and also when no filter was chosen or the filter has no criteria saved.
+        /// </summary>
+        public string LoadError { get; private set; }
+
         public string SortGroup0 { get; private set; }
         public string SortGroup1 { get; private set; }
         public string SortGroup2 { get; private set; }
@@ -30,7 +36,14 @@
         public PatientMedicationHxSortCriteria(Guid filterUid, ObjectContext objectContext)
         {
             ViewUserFilter filter = new ViewUserFilterFactory(objectContext).FindFirst("FilterUid = {0}", filterUid);
-            if (filter == null || filter.IsDBNullValue("Criteria") || string.IsNullOrEmpty(filter.Criteria))
+            if (filter == null)
+            {
+                // An empty id means that no filter was chosen, which is not a failure.
+                if (filterUid != Guid.Empty)
+                    LoadError = string.Format("Medication history filter {0} was not found, so its sorting and status options are not applied.", filterUid);
+                return;
+            }
+            if (filter.IsDBNullValue("Criteria") || string.IsNullOrEmpty(filter.Criteria))
                 return;
 
             var doc = new XmlDocument { XmlResolver = null };
@@ -38,8 +51,16 @@
             {
                 doc.LoadXml("<root>" + filter.Criteria + "</root>");
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
+                LoadError = string.Format("The saved criteria of medication history filter {0} cannot be read, so its sorting and status options are not applied: {1}", filterUid, ex.Message);
+                return;
+            }
+
+            // Plain text or foreign elements parse without an error but hold nothing to read.
+            if (doc.SelectSingleNode("//Control") == null)
+            {
+                LoadError = string.Format("The saved criteria of medication history filter {0} contain no control values, so its sorting and status options are not applied.", filterUid);
                 return;
             }
 
